The change summary can only cover every included mod at once. When someone wants to share what they changed in a single mod, they get a list that mixes in all the others. Because the bullet list is cut to fit one Discord message, the mod they care about may be partly or wholly cut off.

It should be possible to ask for a summary of one mod only. That summary's full list must go to its own text file, so it does not overwrite the all-mods file. Calling the summary with no mod given must behave exactly as it does now.

Today `Build` takes no arguments. It walks `ConfigCatalog.All` and keeps entries that pass `Include(e, server)`, are not at their default, and are neither sensitive nor hidden. It sorts them by mod, section and display name, writes the whole list to `changes_summary.txt` under `Plugin.DataDir`, and returns a copy cut to `DiscordLimit`. No parameter narrows the set, so the caller can only get everything. The panel that calls it uses `ChangeSummary.Result res = ChangeSummary.Build();`, so the current call shape has to keep compiling and behaving the same.

The smallest fit is an optional parameter, `Build(string modGuid = null)`. The existing call binds to the default and sees no difference. I considered adding the mod test inside `Include`, but `Include` is about session mode rules: own-config, browsable, host locks, server-imposed entries. Mixing a caller's choice into it would blur that, and it would need another parameter threaded through. Instead, I build a local predicate `pick` inside `Build`. It combines `Include(e, server)` with the mod match, and both the hidden count and the `shown` query use it. That way `HiddenSkipped` stays consistent with the list: it counts only hidden entries of the chosen mod, not hidden entries everywhere.

For the match I compare `e.ModGuid` to the argument with ordinal comparison. `Plugin.IsExcluded(e.ModGuid)` suggests `ModGuid` is probably a string identifier. Identifiers like this are exact keys, not display text, so case-insensitive matching seems wrong. I treat an empty string the same as null, meaning "no filter". Otherwise `""` would filter down to entries with an empty guid, while the file name logic would treat it as the unfiltered summary, which is inconsistent.

The file is the part that needs care. If a per-mod summary still wrote `changes_summary.txt`, it would overwrite the full list. The "more" note in someone's earlier all-mods message would then point at a file holding something else. So a filtered summary goes to `changes_summary_` plus the guid plus `.txt`, and the unfiltered one keeps the exact current name. Guids can contain characters that are not allowed in file names, so every character found in `Path.GetInvalidFileNameChars()` is replaced by an underscore. I put this in a small private helper, `FileNameFor`, because the name is needed in two places. One is the `Path.Combine` for the write. The other is the `summary_more` note, which names the file the reader should open. The two must agree, so the helper is called once into a local and that local is used in both places.

Examples. Say the catalog has changed entries in mods `a.b/c` (two bullets) and `x.y` (three bullets). Under the current code, `Build()` lists all five under two headings and writes `changes_summary.txt`. Under the new code, `Build()` gives exactly that result. `Build("a.b/c")` lists only the two bullets under the `a.b/c` heading and writes `changes_summary_a.b_c.txt`, because `/` is invalid in file names. If it were truncated, the note would name that same file. `Build("nope")` finds no entries. It returns the title alone with `Count` 0, writes a file holding just the title, and `Truncated` stays false.

The title still follows the session mode, and the mod heading still appears for the single group. That is slightly redundant, but it keeps the output format identical to the unfiltered case, so readers see the same shape either way. The sorting, escaping, shortening and the 120-character reserve in the cut loop are untouched.

The comment above the hidden count only discusses sensitivity, so it stays true. I add a doc comment on `Build` describing the parameter and the separate file, and one on the helper giving the naming rule with an example. The `Result` doc still holds, since `Count` remains the number of entries in whichever file was written.

A test should pin down several things. `Build()` and `Build(null)` both write `changes_summary.txt` with the same content as before. `Build("")` behaves the same way. A filtered call lists only that mod's entries and reports `HiddenSkipped` only for that mod. The file name helper maps invalid characters to underscores. When a filtered summary is truncated, the name in the note matches the file actually written.

@@ -37,19 +37,29 @@
             public string FullPath;
             public int HiddenSkipped;
         }
-        public static Result Build()
+        /// <summary>
+        /// Builds the summary for every included mod, or, when modGuid is given, only for entries
+        /// whose ModGuid equals it exactly. A null or empty modGuid means no filter. A filtered
+        /// summary writes its full list to its own file, so the all-mods file is left as it was.
+        /// </summary>
+        public static Result Build(string modGuid = null)
         {
             // Host and ClientSynced sessions use the server title, and every other mode uses the
             // local one.
             var server = SyncClient.Mode == SessionMode.ClientSynced
                 || SyncClient.Mode == SessionMode.Host;
+            bool all = string.IsNullOrEmpty(modGuid);
+            // The session rules come first, then the optional single-mod filter, so the hidden
+            // count and the listed entries always cover the same mods.
+            Func<EntryInfo, bool> pick = e => Include(e, server)
+                && (all || string.Equals(e.ModGuid, modGuid, StringComparison.Ordinal));
             // Sensitivity is not checked here, so a hidden entry is counted even if it is also
             // sensitive. Sensitive entries that are not hidden are dropped below without being
             // counted anywhere.
             var hiddenSkipped = ConfigCatalog.All.Count(e =>
-                Include(e, server) && !e.IsDefault && SyncClient.IsHidden(e));
+                pick(e) && !e.IsDefault && SyncClient.IsHidden(e));
             var shown = ConfigCatalog.All
-                .Where(e => Include(e, server) && !e.IsDefault
+                .Where(e => pick(e) && !e.IsDefault
                     && !SyncServer.IsSensitive(e) && !SyncClient.IsHidden(e))
                 .OrderBy(e => e.ModName, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(e => e.Section, Comparer<string>.Create(DescriptionAnalyzer.NaturalCompare))
@@ -81,12 +91,15 @@
             foreach(var l in lines) full.Append(l).Append('\n');
 
             var result = new Result { Count = shown.Count, HiddenSkipped = hiddenSkipped };
+            // The same name is used for the write and for the "more" note below, so the note
+            // always points at the file that holds the cut entries.
+            string fileName = FileNameFor(modGuid);
             // Any I/O failure only clears FullPath, so a summary is still returned without the
             // file.
             try
             {
                 Directory.CreateDirectory(Plugin.DataDir);
-                result.FullPath = Path.Combine(Plugin.DataDir, "changes_summary.txt");
+                result.FullPath = Path.Combine(Plugin.DataDir, fileName);
                 File.WriteAllText(result.FullPath, full.ToString());
             } catch { result.FullPath = null; }
 
@@ -106,7 +119,7 @@
             {
                 result.Truncated = true;
                 // Reports how many entries were cut and names the file that holds them.
-                sb.Append('\n').Append(UiText.T("summary_more", shown.Count - shownCount, "changes_summary.txt"));
+                sb.Append('\n').Append(UiText.T("summary_more", shown.Count - shownCount, fileName));
             }
             // Removes the newline left after the last line.
             result.Text = sb.ToString().TrimEnd();
@@ -160,5 +173,19 @@
             if(s.Length == 0) return UiText.T("summary_empty");
             return s.Length <= 40 ? s : s.Substring(0, 39) + "…";
         }
+        /// <summary>
+        /// Returns "changes_summary.txt" when no mod is given. Otherwise returns "changes_summary_"
+        /// followed by the mod guid and ".txt", with every character that is not valid in a file
+        /// name replaced by an underscore. For example, "a.b/c" gives "changes_summary_a.b_c.txt".
+        /// </summary>
+        private static string FileNameFor(string modGuid)
+        {
+            if(string.IsNullOrEmpty(modGuid)) return "changes_summary.txt";
+            var invalid = Path.GetInvalidFileNameChars();
+            var b = new StringBuilder("changes_summary_");
+            foreach(char c in modGuid)
+                b.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            return b.Append(".txt").ToString();
+        }
     }
 }
